Several of the program tests can pass without the view models doing what the tests claim. The sensor behind the locator lives on from one test to the next. So a register, touch state or width that already holds the expected value hides a missing write or a missing notification. The touch test also never checks that a release is announced. Each test should start from a known state and then move to a different value. Only then does a passing check mean the view model really carried the change.

The tests build a fresh ViewModelLocator per test instance. The field comment presents that as enough isolation. But every check reaches the device and the proximity sensor through global state: ServiceLocator.Current, and the static SensorManager lookup for the sensor named "Proximity". Whatever those return is probably the same object in every test of the run. A new locator means new wiring, not a new sensor. So each check is only as meaningful as the state the test starts from, and most tests do not set that state.

CompensationCommandWritesRegIrqSrc already handles this. It clears register 0x00 before running the command, and its comment says why: a 0x10 read afterwards can then only come from the command. The other tests do not follow that pattern, and that is the weakness I want to fix. The register test sets row.Data to 0x3C, calls WriteRegister and expects 0x3C at 0x08. If register 0x08 already holds 0x3C, the assertion passes even when WriteRegister sends nothing, or sends to the wrong address. Take a sensor whose register 0x08 already holds 0x3C, with a WriteRegister that does nothing. Today that reads back 0x3C and passes. After I clear 0x08 first, the same broken WriteRegister reads back 0x00 and fails.

The touch test has the same hole, plus a gap. It sets TouchState to true and asserts IsOccurring and a PropertyChanged for "IsOccurring". It then sets false and only asserts the value. If the sensor is already touched when the test begins, setting true may not raise TouchStateChanged at all. The result then depends on what the view model already holds. And nothing checks that the release is announced. A view model that updates its field on release but forgets OnPropertyChanged would show a stale "touched" state in the UI, and this test would still pass.

For the touch state, I put the reset in a constructor that sets the proximity sensor's TouchState to false. xUnit runs the constructor before each test, after the locator field initializer, so every test begins with no touch. I prefer this over resetting inside the touch test alone. A touch left on by any test would otherwise leak into the next one. The constructor states that starting condition once, for the whole class.

To reach the sensor from the constructor and the test without repeating the SensorManager query, I pull that lookup into a small static helper next to Device and ReadFromSensor. It keeps the same Single call with the same FriendlyName filter, so it still throws if there is not exactly one sensor named "Proximity", as the inline lookup does today.

In the touch test I assert that IsOccurring starts false before subscribing to PropertyChanged. That makes the true transition a real change. Before the release I clear the collected names, then assert that "IsOccurring" is announced again. Then I touch a second time and check both the value and the notification. This catches a view model that handles only the first event, for example one that unsubscribes or latches. The test ends by releasing the touch so it leaves no touch behind, although the constructor would reset it anyway.

Concretely, with a view model that forgets to notify on release, the present test passes: IsOccurring is false and nothing more is checked. The sharpened test fails on the second Assert.Contains, because changed is empty after the release.

For the register test I follow the compensation test's pattern: write 0x00 to 0x08 on the device before setting row.Data to 0x3C. I also add a second write of a different value, 0xC3, and expect it back at 0x08. That shows WriteRegister sends the row's current Data each time and is not stuck on its first value. 0xC3 fits a byte and differs from both 0x3C and 0x00. The reverse path stays as it is. The test writes 0x55 directly and ReadRegister must pull it into Data. Data holds 0xC3 just before, so 0x55 is still a real change.

I do not add a read-back check after clearing 0x08. ReadFromSensor ignores the Read result and yields 0 on failure, so checking for 0x00 there would prove nothing. The value of the clear lies in the later 0x3C assertion.

The width test has a quieter version of the problem. SetParentWidth(640) is expected to raise "RegisterWidth" on the layout. If the layout view model is shared and already holds 640, a property that notifies only on change stays silent. If it is fresh but starts at some width, the test also does not pin the starting point. I first set 320 and assert RegisterWidth is 320. Only then do I subscribe, set 640, and assert both the value and the notification. Moving from 320 to 640 is guaranteed to be a change, so a missing notification can no longer hide behind an unchanged value. For the first step I assert only the value, not a notification, because the starting width is unknown.

Nothing here drops or loosens an existing check. Every present assertion survives with the same expected values. ViewModelsStayEmptyWithoutADevice builds its own DataService and never touches the shared sensor, so it needs no change. The compensation test already clears its register. I also update the file header and the field's doc comment. The field comment currently implies a new locator isolates the tests. It should say that the sensor behind the locator keeps its state between tests, and that each test therefore sets the state it starts from.

@@ -2,7 +2,9 @@
  * Drives the button status, status bar and register layout view models from ViewModelLocator and
  * checks their effect on the sensor's touch state and registers. Device() fetches the model
  * through the service locator's IDataService, and ReadFromSensor uses it to check register bytes
- * without going through the view models.
+ * without going through the view models. The sensor behind the locator keeps its state from one
+ * test to the next, so each test first sets the state it starts from and then moves to a different
+ * value, and a check cannot pass on something an earlier test left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +23,19 @@
     public class ProgramTests
     {
         /// <summary>
-        /// xUnit builds a new class instance for each test, so each test gets its own locator.
+        /// xUnit builds a new class instance for each test, so each test gets its own locator. The
+        /// sensor behind it is reached through the static service locator and keeps its state
+        /// from one test to the next.
         /// </summary>
         readonly ViewModelLocator locator = new ViewModelLocator();
+
+        /// <summary>
+        /// Every test starts with no touch on the sensor, whatever the previous test left behind.
+        /// </summary>
+        public ProgramTests()
+        {
+            Proximity().TouchState = false;
+        }
 
         static sx9306 Device()
         {
@@ -40,13 +52,21 @@
             return data;
         }
 
+        static CustomSensor Proximity()
+        {
+            return SensorManager.GetSensorsByTypeId<CustomSensor>().Single(s => s.FriendlyName == "Proximity");
+        }
+
         [Fact]
         public void TouchOnTheSensorShowsInButtonStatus()
         {
             var status = locator.ButtonStatus;
+            var sensor = Proximity();
+            // The constructor cleared the touch, so the view model must start from no touch.
+            Assert.False(status.IsOccurring);
+
             var changed = new List<string>();
             status.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
-            var sensor = SensorManager.GetSensorsByTypeId<CustomSensor>().Single(s => s.FriendlyName == "Proximity");
 
             // TouchStateChanged fires inside the setter; the test expects IsOccurring to follow it
             // and a PropertyChanged to announce it.
@@ -54,8 +74,19 @@
             Assert.True(status.IsOccurring);
             Assert.Contains("IsOccurring", changed);
 
+            // The release must be announced as well, not only the touch.
+            changed.Clear();
             sensor.TouchState = false;
             Assert.False(status.IsOccurring);
+            Assert.Contains("IsOccurring", changed);
+
+            // A second touch must be followed just like the first.
+            changed.Clear();
+            sensor.TouchState = true;
+            Assert.True(status.IsOccurring);
+            Assert.Contains("IsOccurring", changed);
+
+            sensor.TouchState = false;
         }
 
         [Fact]
@@ -80,11 +111,19 @@
                 rows.Select(r => r.Address));
 
             var row = rows.Single(r => r.Name == "RegProxCtrl2");
+            // Clearing register 0x08 first means a 0x3C read afterwards can only come from
+            // WriteRegister, not from an earlier test.
+            Device().Write(0x08, 0x00);
             row.Data = 0x3C;
             // WriteRegister sends the row's Data to RegProxCtrl2 at 0x08. The reverse path writes
             // the sensor directly, and ReadRegister pulls that byte into Data.
             row.WriteRegister();
             Assert.Equal(0x3C, ReadFromSensor(0x08));
+
+            // A second value must reach the sensor too, so the row sends its current Data each time.
+            row.Data = 0xC3;
+            row.WriteRegister();
+            Assert.Equal(0xC3, ReadFromSensor(0x08));
 
             Device().Write(0x08, 0x55);
             row.ReadRegister();
@@ -113,6 +152,11 @@
         public void ParentWidthReachesRegisterWidth()
         {
             var layout = locator.BasicRegisterLayout;
+            // Start from a known width that differs from the one checked below, so the second
+            // step is a real change whatever width the layout held before.
+            layout.RegisterList.SetParentWidth(320);
+            Assert.Equal(320, layout.RegisterWidth);
+
             var changed = new List<string>();
             layout.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
 
